LogicalConnectionWrapper can connect one target or disconnect targets, but cannot bring a source's connections in line with a chosen set of target ids. Callers must work out the difference themselves, or clear everything and lose the properties on connections that should have stayed. Offer this as one operation that leaves matching connections untouched and drops nothing when a requested id is unknown. Detached sources stay ignored.

The wrapper works in single steps today. Connect resolves one target id in the graph, creates the connection and lets the caller write properties onto it, and the disconnect methods remove connections of the type. Nothing takes a whole selection and makes the source match it. Callers such as the DC link plug-in type combine Disconnect, IsExists and Connect per axis, so the comparison between what is there and what is wanted lives outside the class that owns the type id and the connection list.

The obvious composition is DisconnectAll followed by a Connect per id, and that is what I want to avoid. Take a source connected to A and B, where the wanted set is B and C. Clearing first also destroys the connection to B, so whatever was written onto it is gone and has to be written again. If C turns out to be unknown to the graph, the failure arrives after A and B have already been dropped. I therefore add ConnectOnlyTo, which compares first: with the same input it disconnects A, leaves the existing connection to B as it is, and creates only C.

The order inside the method matters. I take a snapshot of the current connections, pick the wanted ids that have no connection yet, and resolve all of them through GetTarget before the first Disconnect. With A and B connected and B and an unknown X wanted, resolving X throws while both connections are still in place. The ToArray on the resolved targets is essential here, because a lazy sequence would postpone that failure until after the disconnecting. This covers unresolvable ids only; if LogicalConnectTo itself refuses a target, the obsolete connections are already gone, and I do not attempt a rollback.

A few cases need a decision. An empty set disconnects everything of this type, which follows naturally from the comparison. A repeated id is collapsed by Distinct, so C given twice yields one connection. The property writer runs for new connections only, since running it on B would overwrite the values I mean to preserve; a null writer is skipped, as in Connect. New connections get ConnectionType.User, the type the shorter Connect overloads use, and a kept connection retains whatever type it has. For a detached source I follow the disconnect methods and do nothing, rather than attach connections to something the class regards as removed. The class comment has to say so, because its statement that every other method works only on the read-only list would otherwise become false.

Tests should pin down the A, B to B, C case, including that the connection to B is never disconnected and the writer sees only C. They should also cover the unknown id leaving A and B connected, the empty set, a repeated id, and a detached source staying untouched. The existing methods keep their signatures, so current callers need no adjustment.

@@ -3,9 +3,11 @@
  * together with one connection type id, and offers connect, query and disconnect operations
  * limited to logical connections of that type. Connect resolves the target id in the graph, gets a
  * writable view of the source from the same graph, creates the connection and then lets the caller
- * write properties onto it. Every other method works on the source's read-only connection list
+ * write properties onto it. ConnectOnlyTo makes the connections match a set of target ids and keeps
+ * those that already fit. Every other method works on the source's read-only connection list
  * filtered by the type id. IsDeleted treats a source without a parent, or of an unrecognized kind,
- * as removed: the disconnect methods then do nothing and the queries return empty or false, while
+ * as removed: the disconnect methods and ConnectOnlyTo then do nothing and the queries return empty
+ * or false, while
  * ReadFromTarget, ReadFromAllConnections and WriteInto skip that check.
  */
 using Cyravex.Plugin;
@@ -53,6 +55,35 @@
     writePropertyToConnection?.Invoke(lc);
   }
 
+  public void ConnectOnlyTo(IGraph graph, IEnumerable<string> targetIds, Action<ILogicalConnection> writePropertyToConnection)
+  {
+    if (IsDeleted())
+    {
+      return;
+    }
+
+    var wantedIds = targetIds.Distinct().ToArray();
+    var connections = _source.GetLogicalConnections(_connectionTypeId).ToArray();
+    // All new targets are resolved before anything is disconnected, so an unknown target id throws
+    // while the existing connections are still in place.
+    var newTargets = wantedIds
+      .Where(id => connections.All(lc => lc.Target.Id != id))
+      .Select(id => GetTarget(id, graph))
+      .ToArray();
+
+    foreach (var obsoleteConnection in connections.Where(lc => !wantedIds.Contains(lc.Target.Id)))
+    {
+      obsoleteConnection.Disconnect();
+    }
+
+    // Connections that are kept do not pass through the writer, so their properties survive.
+    foreach (var target in newTargets)
+    {
+      var newConnection = GetConnectable(graph).LogicalConnectTo(target, _connectionTypeId, ConnectionType.User);
+      writePropertyToConnection?.Invoke(newConnection);
+    }
+  }
+
   public IEnumerable<ILogicalConnection> GetConnections()
   {
     // A detached source yields a new empty list instead of querying its connections.
